A log database on the same SQL Server as the config database is treated as remote as soon as its server name carries a port. Even when both names are written identically, port included, the search SQL goes through a four-part linked-server name, which needs a linked server that may not exist. A log server whose port fits the config server should count as local, both for the availability group name match and for the localhost form with an instance name. A port that clearly points at another instance must still be treated as remote, and names without a port must behave as today.

FormatLogDatabaseString has to decide whether a log database lives on the config server. The answer picks between a three-part name and a four-part linked-server name, so a wrong "remote" is more than cosmetic: the query then depends on a linked server registered under exactly the text stored for the log server. The decision rests on comparing server names, and those comparisons treat ports unevenly.

When an availability group is reported, the first comparison takes serverToMake.ToStringWithoutPortConfig() on the config side and the bare logDatabaseServer on the other. The existence of a separate method for the port-free text implies that the ordinary string form keeps the port, though ServerInstance is defined elsewhere and I should confirm it. If so, a log server with a port can never match, because one side has always lost its port and the other has not.

Take config server "SRV,1433" and log server "SRV,1433" with an availability group present. Today the comparison is between "SRV" and "SRV,1433", so isInAvailabilityGroup stays false and the reference becomes four-part, although the two settings are the same text. With the port removed on both sides, "SRV" meets "SRV", the ports are equal, and the reference becomes three-part.

The localhost form with an instance has the same weakness. It compares the whole logDatabaseServer with "localhost\" followed by the config server's instance. With config server "SRV\INST,50000" and log server "localhost\INST,50000", the left side still carries ",50000"; if GetInstance returns just "INST", the right side is "localhost\INST" and they differ. Comparing port-free names on both sides makes this pair local. I also take the instance from the port-free config server, so the result does not depend on whether GetInstance happens to leave a port attached.

The tempting fix is to call ToStringWithoutPortConfig on the log server too and stop there. That would be wrong in the other direction. Two instances on one host can be addressed by port alone, so "SRV,50000" and "SRV,1433" may be different servers. Dropping both ports would make them equal, and the three-part name would then read a database on the wrong instance, or fail because it is absent there. Today that pair is remote, and it has to stay remote.

So the ports need their own judgement beside the names. If the log server has no port, nothing speaks against a match, which preserves the current tolerance: config "SRV,50000" with log "SRV" still matches by name. If both have a port, they must be equal. If only the log server has one, the instance matters. Without an instance name the config server is on the default port as far as its text tells us, so only 1433 agrees. With an instance name, the instance identifies the server and its port is usually assigned dynamically, so a matching name is enough.

That gives a second useful example. With config "SRV" and an availability group, log "SRV,1433" becomes local, while log "SRV,50000" remains remote exactly as now. With config "SRV\INST" and log "SRV\INST,50000", the names agree once the port is removed and the missing config port is no objection, so the pair becomes local. The only results that move are from remote to local, and only where the log server names a port.

I leave the plain localhost case alone. It looks at GetHost and HasInstance rather than at the full name, so it probably ignores the port already, and putting a port condition on it could turn references that are local today into remote ones. I also keep the rule that ordinary names are compared only when an availability group is reported. Widening that would affect servers without any port and is a separate decision. The comments should state both limits, because the port rule otherwise looks as if it covered every path.

For the port itself I read the text after the last comma, trimmed, from the original strings: DataSource in the constructor and logDatabase.Server in the method. SqlClient writes a port after a comma, and trimming lets "SRV, 1433" agree with "SRV,1433". Keeping the config port in a private field beside the other values set in the constructor avoids parsing the connection string for every reference. Nothing in the signatures changes, so the flow, monitor and notification search helpers keep passing a log database and a table alias such as "[MonitorEvents] AS [ME]" as before.

Tests should pin the pairs rather than the parsing. With an availability group, "SRV,1433" against itself and "SRV" against "SRV,1433" should give three parts, while config "SRV,1433" or "SRV" with log "SRV,50000" should give four. For instances, "SRV\INST,50000" with "localhost\INST,50000" should be local, and with "localhost\INST,50001" remote. Port-free log servers deserve a case each to show that they are unaffected. The availability group lookup goes through MicrosoftSqlServerManager, so the cases that need a group probably require a suitable server or a seam in the test setup.

@@ -3,7 +3,9 @@
  * config database from the connection string and loads the mathematical operator list once, for
  * subclasses to read. FormatLogDatabaseString turns a log database into a table reference. If the
  * log database counts as local to the config server, the reference is a three-part name; otherwise
- * it is a four-part linked-server name. Both forms add WITH (NOLOCK).
+ * it is a four-part linked-server name. Both forms add WITH (NOLOCK). Server names are compared
+ * without their ports. A port on the log server rules out a match by name only when it points at
+ * another instance than the config server.
  */
 using VALRITO.Libraries.Common.Sql;
 using VALRITO.Models.Generic.Base.SQL;
@@ -20,6 +22,10 @@
     {
         internal ServerInstance gallerelConfigDatabaseServer;
         internal string _connectionString;
+        // The port that a server name without instance and without port stands for.
+        private const string DefaultSqlServerPort = "1433";
+        // The port written in the config connection string, or null when it names none.
+        private readonly string _configDatabasePort;
         internal MathematicalOperators _mathematicalOperatorsContext;
         internal List<MathematicalOperator> _mathematicalOperators;
 
@@ -29,6 +35,7 @@
             // DataSource is the server part of the connection string, for example a host, or a
             // host and instance.
             gallerelConfigDatabaseServer = (ServerInstance)gallerelConfigDatabase.DataSource;
+            _configDatabasePort = GetPort(gallerelConfigDatabase.DataSource);
             _mathematicalOperatorsContext = new MathematicalOperators(connectionString, currentUser);
             // The operators are read once here and kept for the helper's lifetime, so later
             // changes to the operator table are not seen by an existing helper.
@@ -42,17 +49,23 @@
             ServerInstance serverToMake = this.gallerelConfigDatabaseServer;
             AvailabilityGroup availabilityGroup = sqlServerManager.GetAvailabilityGroup();
             ServerInstance logDatabaseServer = (ServerInstance)logDatabase.Server;
+            // The names are compared without port on both sides, and the ports are judged apart.
+            ServerInstance configServerWithoutPort = (ServerInstance)serverToMake.ToStringWithoutPortConfig();
+            ServerInstance logServerWithoutPort = (ServerInstance)logDatabaseServer.ToStringWithoutPortConfig();
+            bool isPortOfConfigServer = IsPortOfConfigServer(GetPort(logDatabase.Server), logDatabaseServer.HasInstance());
             bool isInAvailabilityGroup = false;
             // The names are compared only when the config server reports an availability group.
-            // The config server name is taken without its port.
             if (availabilityGroup != null)
             {
-                isInAvailabilityGroup = VALRITO.Libraries.Common.Generic.Strings.Compare(serverToMake.ToStringWithoutPortConfig(), logDatabaseServer, true);
+                isInAvailabilityGroup = isPortOfConfigServer
+                    && VALRITO.Libraries.Common.Generic.Strings.Compare(configServerWithoutPort, logServerWithoutPort, true);
             }
 
-            // A log server also counts as local in two cases. One is a plain "localhost". The
-            // other is "localhost\X", where X is the config server's own instance name. Example:
-            // config server "SRV\INST" and log server "localhost\INST" gives the three-part form.
+            // A log server also counts as local in two cases. One is a plain "localhost", where
+            // the port check is not applied. The other is "localhost\X", where X is the config
+            // server's own instance name and the port has to fit. Example: config server
+            // "SRV\INST,50000" and log server "localhost\INST,50000" gives the three-part form,
+            // and so does the same pair without ports.
             if (isInAvailabilityGroup
                 || (
                 (
@@ -66,7 +79,9 @@
                         &&
                     serverToMake.HasInstance()
                         &&
-                    VALRITO.Libraries.Common.Generic.Strings.Compare(logDatabaseServer, string.Format(@"localhost\{0}", serverToMake.GetInstance()), true)
+                    isPortOfConfigServer
+                        &&
+                    VALRITO.Libraries.Common.Generic.Strings.Compare(logServerWithoutPort, string.Format(@"localhost\{0}", configServerWithoutPort.GetInstance()), true)
                 ))
                 )
             {
@@ -83,6 +98,32 @@
                             tableAs);
         }
 
+        // Tells whether a log server port fits the config server, given that the names match.
+        private bool IsPortOfConfigServer(string logDatabasePort, bool logServerHasInstance)
+        {
+            if (logDatabasePort == null)
+            {
+                return true;
+            }
+
+            if (_configDatabasePort == null)
+            {
+                // An instance name identifies the server by itself. Without one, a config server
+                // that names no port is on the default port.
+                return logServerHasInstance || logDatabasePort == DefaultSqlServerPort;
+            }
+
+            return logDatabasePort == _configDatabasePort;
+        }
+
+        // Returns the text after the last comma, for example 1433 for "SRV\INST,1433", or null
+        // when the server name has no port.
+        private static string GetPort(string server)
+        {
+            int separatorIndex = server.LastIndexOf(',');
+            return separatorIndex < 0 ? null : server.Substring(separatorIndex + 1).Trim();
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL string literal, for
         /// example it's becomes it''s. A null argument throws.
